Piercing projectiles are hard to tune. A piercing shot passes through any number of targets, it strikes and weakens again on every new contact with a target it has already hit, and its damage multiplier keeps shrinking towards zero.

Designers should be able to set, per projectile, how many targets a shot may pass through, whether and how soon the same target can be struck again, and how far the multiplier may fall. Pooled shots must start fresh each time. Projectiles that leave these settings alone must behave exactly as they do today.

The survival rule for a shot is a single test today: if piercing is above zero, the multiplier is multiplied by piercing and the projectile flies on, otherwise DestroyProjectile is called. That one number therefore decides both whether a shot survives and how quickly it weakens. A designer who wants a strong shot that stops after three enemies has no way to say so, because nothing counts the targets already passed.

The second gap is in the contact handler. An object tagged Enemy goes straight to OnEnemyCollision and one tagged Orbital straight to OnOrbitalCollision, with no memory of what the shot has touched before. A piercing shot that leaves an enemy and enters it again scores a second full contact. An enemy object carrying two trigger colliders probably produces two contacts from one pass as well. Each extra contact also uses up some of the multiplier, so the next enemy in line receives a weaker shot for no reason a player could see.

The third is the multiplier itself. With piercing at 0.5 it runs 1, 0.5, 0.25, 0.125 and onward without a floor. Raising piercing softens that, but it changes the second hit as much as the tenth. A floor lets the early falloff stay steep while the later hits keep some worth.

All three are questions of how far a piercing shot carries, so I treat them as one feature and keep the settings beside the multiplier. Every default has to reproduce the present behaviour, because existing prefabs hold no saved value for the new fields and will take the initializers. So maxPierces at 0 means no limit, minPiercingMultiplier at 0 means no floor, and the re-hit rule starts at EveryContact.

For the limit I add pierceCount and a CanPierce check that combines IsPiercing with the count. I leave IsPiercing alone: it is public and answers whether this kind of projectile pierces, and other code may well ask it that. If it started returning false partway through a flight, its meaning would shift under those callers. Whether this particular shot has a pierce left is a separate question and deserves a separate method.

The limit counts targets passed through, not targets struck. With piercing 0.5 and maxPierces 2, the first hit finds pierceCount at 0, raises it to 1 and sets the multiplier to 0.5. The second raises it to 2 and sets 0.25. The third still lands, with the multiplier at 0.25, but CanPierce is now false and the projectile is destroyed. Under the present lines that third hit would set 0.125 and the shot would carry on. The tooltip has to spell this out, since one fewer or one more is the easy misreading.

The floor goes where the multiplier is updated, so the stored value is always the one in force. With piercing 0.5 and a floor of 0.3 the sequence is 1, 0.5, 0.3, 0.3, where today it is 1, 0.5, 0.25, 0.125. With the floor at 0, Mathf.Max of 0 and a positive product is just the product, so untouched projectiles compute the same numbers. I restrict the setting to the range 0 to 1 in the Inspector, because a floor above full strength would turn the first pierce into a bonus.

For repeated contacts I considered a bare number where a negative value means never again, but that hides two ideas in one field. A small enum reads better in the Inspector: EveryContact, AfterDelay and OncePerShot, with rehitDelay used only by the middle one. A single once-per-shot switch would be too blunt, because BouncyProjectile turns its direction around at a border, and a bouncing shot that returns to an enemy may be meant to hurt it again.

The filter belongs in the trigger handler, ahead of the two collision methods, and not inside them. ExplosiveProjectile replaces the orbital handler, and SplashProjectile replaces OnEnemyCollisionDestroyProjectile, so a check placed in either method could be bypassed or have to be copied. Ahead of the dispatch it covers every kind of projectile, and an ignored contact does nothing at all: no damage, no knockback, no pierce spent. Border contacts stay outside it, since a bounce has to register every time.

I do not make the filter depend on piercing. FloatingProjectile overrides DestroyProjectile with an empty body, so it outlives its hits whatever its piercing value is, and the re-hit rule is useful there too. The pierce limit has no such reach: it leads to DestroyProjectile, which does nothing for that class. SplashProjectile, with its own survival step, will also honour the limit only if that step reaches the base version or asks CanPierce, and that still has to be checked before anyone sets a limit on such a prefab.

The memory is a dictionary from the struck GameObject to the time of its last counted hit. Only counted hits write to it, so ignored contacts do not push the delay further out. Take rehitDelay 0.5 and a first hit at time 10.0: a contact at 10.3 is ignored because 0.3 is below 0.5, and one at 10.6 counts and becomes the new reference. Today all three would be hits. At exactly 0.5 elapsed the contact counts. EveryContact returns before touching the dictionary, so default projectiles do no lookups and store nothing.

Two limits of the rule are worth accepting openly. AfterDelay judges new contacts only, so an enemy entered during the delay is not struck later just because the shot lingers inside it; periodic damage would be a different feature. And if enemies are pooled too, one that dies and respawns as the same object while the shot is still flying is treated as already struck under OncePerShot. That window is short, and AfterDelay avoids it where it matters.

Since projectiles are reused, OnEnable must reset pierceCount and clear the remembered targets next to the existing multiplier reset. Without that, a recycled shot could die on its first enemy or pass straight through one its previous life had struck. BouncyProjectile overrides OnEnable and probably calls the base version, given that the destroyed flag is already reset there. The comment on the multiplier and the file's opening description also need to mention the floor, the limit and the rule, or they become incomplete.

Tests should first pin the defaults: many targets pierced, repeated contacts all counted, the multiplier sequence unchanged. Then a limit of 2 should let the third hit land and destroy the shot, a floor of 0.3 should hold from the third hit on, and each re-hit rule should be tried with contacts on both sides of the delay. A contact that is ignored must leave both pierceCount and the multiplier as they were. Finally, disabling and enabling the same instance should let it strike the same enemy again with its full allowance of pierces.

@@ -4,8 +4,11 @@
  * are notified; leaving the "Bounds" area destroys the projectile through its PooledObject. The
  * shooter sets stat and direction after spawning it, and OnEnable resets the per-shot state so
  * that reused instances start fresh. Piercing projectiles survive hits but multiply their damage
- * by the piercing factor after each hit, and the destroyed flag stops further contact handling.
+ * by the piercing factor after each hit, down to a configurable floor. They can also be limited to
+ * a number of pierces, and the re-hit rule decides whether a target that was already struck counts
+ * again. The destroyed flag stops further contact handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -33,9 +36,52 @@
     protected float piercing = 0.0f;
     /// <summary>
     /// Compounds with each pierced hit. For example, piercing 0.5 gives full damage on the first
-    /// enemy, half on the second and a quarter on the third.
+    /// enemy, half on the second and a quarter on the third. A pierce never lowers it below
+    /// minPiercingMultiplier.
     /// </summary>
     protected float piercingDmgMultiplier = 1.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Lowest value that the damage multiplier of a piercing shot can fall to. 0 means no floor.")]
+    protected float minPiercingMultiplier = 0.0f;
+    [SerializeField]
+    [Tooltip("Number of targets a piercing shot passes through. The hit after that still lands, but destroys the shot. 0 means no limit.")]
+    protected int maxPierces = 0;
+    /// <summary>
+    /// Targets passed through so far by the current shot.
+    /// </summary>
+    protected int pierceCount;
+
+    /// <summary>
+    /// Decides whether a target that the current shot has already struck can be struck again.
+    /// </summary>
+    protected enum RehitRule
+    {
+        /// <summary>
+        /// Every new contact is a hit, however recent the last one was.
+        /// </summary>
+        EveryContact,
+        /// <summary>
+        /// A new contact is a hit once rehitDelay seconds have passed since the last hit.
+        /// </summary>
+        AfterDelay,
+        /// <summary>
+        /// Each target is hit at most once per shot.
+        /// </summary>
+        OncePerShot
+    }
+
+    [SerializeField]
+    [Tooltip("Whether a new contact with a target that this shot has already struck counts as a hit.")]
+    protected RehitRule rehitRule = RehitRule.EveryContact;
+    [SerializeField]
+    [Tooltip("Seconds before a new contact with the same target counts again. Only used by AfterDelay.")]
+    protected float rehitDelay = 0.5f;
+    /// <summary>
+    /// Time of the last counted hit on each target of the current shot. It stays empty under
+    /// RehitRule.EveryContact.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
     private PooledObject pool;
     protected bool destroyed;
 
@@ -49,9 +95,20 @@
         return piercing > 0.0f;
     }
 
+    /// <summary>
+    /// Tells whether the current shot would survive its next hit. Unlike IsPiercing, this takes
+    /// the pierces that are already used up into account.
+    /// </summary>
+    protected bool CanPierce()
+    {
+        return IsPiercing() && (maxPierces <= 0 || pierceCount < maxPierces);
+    }
+
     protected virtual void OnEnable()
     {
         destroyed = false;
+        pierceCount = 0;
+        lastHitTimes.Clear();
         piercingDmgMultiplier = 1.0f;
         trackProjectile = trackProjectileAcc;
     }
@@ -104,11 +161,17 @@
 
         if (other.gameObject.CompareTag("Enemy"))
         {
-            OnEnemyCollision(other.gameObject.GetComponent<EnemyBase>());
+            if (TryRegisterHit(other.gameObject))
+            {
+                OnEnemyCollision(other.gameObject.GetComponent<EnemyBase>());
+            }
         }
         else if (other.gameObject.CompareTag("Orbital"))
         {
-            OnOrbitalCollision(other.gameObject.GetComponent<Orbital>());
+            if (TryRegisterHit(other.gameObject))
+            {
+                OnOrbitalCollision(other.gameObject.GetComponent<Orbital>());
+            }
         }
         else if (other.gameObject.CompareTag("Border"))
         {
@@ -147,11 +210,21 @@
         }
     }
 
+    /// <summary>
+    /// Uses up one pierce and weakens the shot for its next target.
+    /// </summary>
+    protected void Pierce()
+    {
+        pierceCount++;
+        // The floor applies to the stored multiplier, so later pierces stay at the floor.
+        piercingDmgMultiplier = Mathf.Max(minPiercingMultiplier, piercingDmgMultiplier * piercing);
+    }
+
     protected virtual void OnEnemyCollisionDestroyProjectile()
     {
-        if (piercing > 0.0f)
-        {
-            piercingDmgMultiplier *= piercing;
+        if (CanPierce())
+        {
+            Pierce();
         }
         else
         {
@@ -199,6 +272,36 @@
         DestroyProjectile();
     }
 
+    /// <summary>
+    /// Applies the re-hit rule to a new contact. Returns true when the contact counts as a hit,
+    /// and remembers its time if the rule needs it.
+    /// </summary>
+    private bool TryRegisterHit(GameObject target)
+    {
+        if (rehitRule == RehitRule.EveryContact)
+        {
+            return true;
+        }
+
+        float lastHitTime;
+        if (lastHitTimes.TryGetValue(target, out lastHitTime))
+        {
+            if (rehitRule == RehitRule.OncePerShot)
+            {
+                return false;
+            }
+
+            // Ignored contacts do not update the time, so they cannot prolong the delay.
+            if (Time.time - lastHitTime < rehitDelay)
+            {
+                return false;
+            }
+        }
+
+        lastHitTimes[target] = Time.time;
+        return true;
+    }
+
     protected void TrackProjectile()
     {
         if (trackProjectile)
